Bitmaps embedded in an assembly can be fetched by position, but a caller has no way to learn which positions are valid or which resource a given position stands for. Code that wants to walk all embedded bitmaps, or show them with their names, has to probe upward until it gets null and still does not know what it loaded. Callers should be able to get the full resource names of an assembly's bitmaps, in the order the positions use, without loading any image. Existing lookups must keep returning what they return today.

The index overload of GetBitmap walks the resource names and counts only those that pass three case-sensitive EndsWith checks. Its summary gives the rule with an example: if the second and fourth names match, index 1 selects the fourth. So the index is a position in a filtered sequence, and that sequence exists only inside the loop. Nothing hands it to the caller, neither its length nor the names in it.

That makes the index hard to use well. A caller who wants every bitmap can only start at 0 and go up until the method falls through to its final return null. Null is a weak stop signal, because it says only that no bitmap came back for this index. It does not say that the sequence has ended, and a resource that matches by suffix but yields no Bitmap probably gives null as well. Even when a bitmap does come back, the caller cannot tell which resource it was.

I want to expose the sequence itself, as an array of full resource names where element i belongs to index i. A bare count would settle the range but leave the caller without names, while the array gives both, since its Length is the count. Returning all the bitmaps at once is the other obvious shape, but it would open and decode every image for a caller who may only want a list to choose from. The new GetBitmapNames therefore reads names only and opens no stream.

The main risk is drift. If the listing had its own copy of the three suffix checks, a later suffix added to one place and not the other would silently shift every index after it. So the checks move into one private method, IsBitmapName, and both the counting loop and the listing call it. The three comparisons keep their order and arguments exactly, including the plain EndsWith that respects case. I leave the rest of the loop in GetBitmap alone, because the numbering is its contract and the condition is all that needs sharing.

Take the example from the summary: four names, of which the second and fourth match. Today GetBitmap with index 0 looks at the second name, index 1 at the fourth, and index 2 finds nothing and returns null. There is no call that tells the caller to stop at 1. With the new lines those three calls behave the same, and GetBitmapNames returns an array of length 2 holding the second and fourth names in that order. A loop bounded by that length asks for exactly indexes 0 and 1.

For an assembly with no matching names, the listing returns an empty array and not null. The lookups use null for a missing single item, but an empty list is a real answer here, and a loop over it needs no special case. A name is listed on its suffix alone, so being listed does not promise that the resource loads as a bitmap. I say so in the summary, and I also spell out in the GetBitmap summary that null can mean either case, so readers do not treat it as the end of the sequence.

Existing callers are unaffected. The exporters and visual managers I know of ask by name, for example for "BookmarksFolder" or "FilePlan", and that overload keeps its signature and its code. The new method has a distinct name, so it cannot disturb overload resolution either. The opening comment gains a sentence on the listing, since it describes each way into the class, and the listing needs the generic collections import for List.

A test should use an assembly with bitmap and other resources mixed, and check that the listing holds only the matching names in manifest order. It should check that each listed position gives the same image as loading that named resource directly, and that the index equal to the array's length gives null. An assembly without bitmaps should give an empty array. A name whose suffix differs only in case should be absent from the listing and skipped by the index count alike, which pins the shared rule.

@@ -3,9 +3,11 @@
  * its position among resources whose names end in one of three fixed suffixes. It can also be
  * fetched by a base name joined to a fixed prefix and each suffix. Any resource can be fetched as
  * a raw stream by the end of its name. Each lookup scans the manifest resource names in order and
- * returns null when nothing matches.
+ * returns null when nothing matches. The names behind the bitmap positions can also be listed;
+ * that list is empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +21,9 @@
         /// <summary>
         /// index counts only names that end in a suffix: if the second and fourth names match,
         /// index 1 selects the fourth. These suffix checks are case-sensitive.
+        /// GetBitmapNames lists the counted names in the same order, so its length bounds index.
+        /// The result is null when index is outside that range, and also when the resource at
+        /// index has no stream or is not a Bitmap.
         /// </summary>
         public static Bitmap GetBitmap(Type someTypeInAssembly, int index)
         {
@@ -29,9 +34,7 @@
             for (int i = 0; i < names.Length; ++i)            
             {
                 string name = names[i];
-                if (name.EndsWith(df.bxy(24504)) ||
-                    name.EndsWith(df.bxy(24487)) ||
-                    name.EndsWith(df.bxy(24482)))
+                if (IsBitmapName(name))
                 {
                     if (index == count)
                     {
@@ -49,6 +52,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the full resource names that the index overload of GetBitmap counts, in the same
+        /// order: the name at position i belongs to index i. The array is empty when no name
+        /// matches. Names are chosen by suffix alone; no resource is opened, so a listed name
+        /// may still fail to load as a Bitmap.
+        /// </summary>
+        public static string[] GetBitmapNames(Type someTypeInAssembly)
+        {
+            Assembly asm = someTypeInAssembly.Assembly;
+            string[] names = asm.GetManifestResourceNames();
+
+            List<string> ret = new List<string>();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (IsBitmapName(names[i]))
+                    ret.Add(names[i]);
+            }
+
+            return ret.ToArray();
+        }
+
+        // Decides which names get an index, so GetBitmap and GetBitmapNames must both use it.
+        private static bool IsBitmapName(string name)
+        {
+            return name.EndsWith(df.bxy(24504)) ||
+                name.EndsWith(df.bxy(24487)) ||
+                name.EndsWith(df.bxy(24482));
         }
 
         public static Bitmap GetBitmap(Type someTypeInAssembly, string name)
